The command loop that drives the game from standard input compiles and runs every input line on its own. Anything written over several lines, such as a loop with its body on the next line, a lambda or a helper method declared for a session, fails as a compile error on its first line. The lines after it then run out of context, and a frame is stepped after each fragment. Sessions and test scripts must cram every statement onto one line. The loop should accept a submission that spans lines and run it once it is whole. A blank line should give up on one that never closes, and input that ends mid-submission should not be silently dropped.

Today `Main` reads one line at a time with `Console.ReadLine`. It skips lines that are blank after trimming and hands every other line straight to `state.ContinueWithAsync(line, options)`. On a failure it prints either the compiler message or the exception type and message. Either way it calls `EngineLoop.Step()` once. The unit of work is therefore the physical line, not the C# submission. The header comment says as much: it reads C# statements and runs each, then one frame.

That is the cause of the gap. A statement that opens on one line and closes on a later one is compiled while still unfinished. The first half produces a compilation error. The later halves are compiled without the part that gave them meaning, so a body line runs once on its own, or a closing brace is a syntax error of its own. Every fragment also advances the engine by a frame, so the timing of a multi-line session differs from what the writer meant. Anyone driving the game this way wants to write a `foreach` over buttons, or a small local function reused across later lines, in the ordinary layout.

Roslyn already knows when script text is finished. `SyntaxFactory.IsCompleteSubmission` takes a syntax tree parsed as script code. It answers false while the last construct is still waiting for its closing token, for example a missing closing parenthesis, an expression statement whose last real token is missing, an incomplete member, or an unterminated multi-line comment. It is the check interactive C# hosts use, and it lives in the same compiler package the file already references through `Microsoft.CodeAnalysis.CSharp.Scripting`. So I buffer lines and ask that question after each one, instead of inventing a heuristic of my own. Counting braces and parentheses is the obvious alternative, but it is wrong inside strings, character literals and comments. It also cannot tell that a bare `foreach (...)` still lacks its body. Requiring a trailing backslash or a special terminator line would change how every existing script has to be written, while single-line input works unchanged under the parser check.

The parse needs script-kind options, because the API throws for regular source and because top-level statements are only legal in script code. I keep one `CSharpParseOptions.Default.WithKind(SourceCodeKind.Script)` in a static readonly field next to `quit`, so it is not rebuilt on every line. That needs `using Microsoft.CodeAnalysis;` for `SyntaxTree` and `SourceCodeKind`, and `using Microsoft.CodeAnalysis.CSharp;` for the parse types. I checked the simple names this file uses, `Text`, `Canvas`, `Transform`, `Slider` and `Type`, against those namespaces. Roslyn's `Text` is a namespace, not a type, and a using directive does not bring nested namespaces into scope, so `Text` still means the UI component.

The run-and-report block moves into a `Submit` method that takes the state, the code and the options, and returns the new state. Three places now run code: a completed buffer, a buffer flushed by a blank line, and a buffer left over at end of input. Repeating the try/catch three times would invite drift. `Submit` keeps the present behaviour exactly. On an exception it prints the same text and returns the state it was given, as the loop does today by never assigning `state`. It steps one frame whether the code succeeded or not.

The blank line gains a meaning, but only when something is pending. With an empty buffer it is skipped without a frame, as now. With a non-empty buffer it submits what is held as it stands, so a submission that can never close shows up as a compiler error instead of swallowing all later input. A blank line inside an open block therefore ends the block early. I accept that, because it is the only escape hatch and a missing blank line costs nothing in practice.

End of input needs care too. Under the present loop every line has run by the time `ReadLine` returns null. With buffering, the last submission may still be pending when the stream ends, for example a script file whose final statement lacks its closing brace. After the loop I submit any leftover text so its error is printed rather than lost. I skip that when `quit` is set, because the game asked to stop and running more code after `Application.quitting` would break that promise. The loop condition already checks `quit` before each read, so a submission that quits the game stops reading at once, as now.

Take the input `foreach (GameObject b in new[] { GameObject.Find("NextYearBtn") })` on one line and `{ Tap(b); }` on the next. Today the first line fails to compile because the loop has no body, and one frame is stepped. The second line then fails too, since `b` is not declared, and a second frame is stepped. Nothing is tapped. With the new loop the first line leaves the statement's last token missing, so `IsCompleteSubmission` answers false and the line is held. After the second line the text is whole, the loop runs once, `Tap` fires, and exactly one frame is stepped.

Now take the plain line `Tick(1);`. Before and after, it is a complete submission at once: the last token is a present semicolon and no string-termination error hangs on it. It runs, `EngineLoop.Step()` runs once, and the buffer is cleared. Any existing one-statement-per-line script, including a line that fails to compile for some reason other than being unfinished, behaves as it does today. A line such as `Tick(1` is different. It now waits for the next line instead of failing immediately, which is the intended change.

The buffer uses `AppendLine`, so line breaks reach the compiler. That keeps the reported line positions meaningful, and it keeps a `//` comment on one line from swallowing the next. `pending.Clear()` follows each submission, including failed ones, so a bad block never leaks into the next.

Callers that only boot the scene and read the screen do not touch `Main`, so `Boot`, `LayOutPanels`, `Screen` and `Globals` stay as they are. The test harness goes through `Boot` and `Screen` alone and is unaffected. The header comment is the only comment made false, and I reword it to speak of submissions, spanning lines, and the blank line.

A test for this would feed standard input to the player process. It should pin down that a two-line loop runs its body and steps one frame rather than two, and that a single line such as `Tick(1);` still runs and steps once. It should also check that an unclosed `{` followed by a blank line prints a compile error and that the next line then runs normally. Finally, a trailing incomplete submission at end of input should still produce its error output.

@@ -1,9 +1,12 @@
 // The start: plays the host's part that Unity plays for the game. It builds what the game's first
-// scene holds, then reads C# statements from standard input and runs each, then one frame.
+// scene holds, then reads C# from standard input and runs each submission, then one frame. A
+// submission may span lines: one left open waits for the lines that close it, or for a blank line.
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using UnityEngine;
@@ -12,6 +15,9 @@
 public class Program
 {
     static bool quit;
+
+    // Input is parsed as script code, where statements stand outside any method.
+    static readonly CSharpParseOptions scriptParse = CSharpParseOptions.Default.WithKind(SourceCodeKind.Script);
 
     /// <summary>
     /// The game's first scene: "Scripts" carrying the managers, "Canvas/Panel" for the panels, and the
@@ -103,6 +109,35 @@
         public void Press(KeyCode key) { EngineLoop.Press(key); }
     }
 
+    /// <summary>
+    /// Whether the text read so far is a whole submission. A statement or declaration still open, such
+    /// as a loop without its body or a brace not yet closed, waits for the lines that finish it.
+    /// </summary>
+    static bool IsComplete(string text)
+    {
+        SyntaxTree tree = CSharpSyntaxTree.ParseText(text, scriptParse);
+        return SyntaxFactory.IsCompleteSubmission(tree);
+    }
+
+    /// <summary>
+    /// Runs one submission after those before it, reports what fails to compile or throws, then runs
+    /// one frame. When the submission fails, the state stays as it was.
+    /// </summary>
+    static ScriptState<object> Submit(ScriptState<object> state, string code, ScriptOptions options)
+    {
+        try
+        {
+            state = state.ContinueWithAsync(code, options).Result;
+        }
+        catch (Exception e)
+        {
+            Exception inner = e is AggregateException ? e.InnerException : e;
+            Console.WriteLine(inner is CompilationErrorException ? inner.Message : inner.GetType().FullName + ": " + inner.Message);
+        }
+        EngineLoop.Step();
+        return state;
+    }
+
     public static void Main()
     {
         Application.quitting += () => quit = true;
@@ -113,23 +148,31 @@
             .WithSourceResolver(ScriptSourceResolver.Default.WithBaseDirectory(Environment.CurrentDirectory));
         Globals globals = new Globals();
         ScriptState<object> state = CSharpScript.RunAsync("", options, globals).Result;
+        StringBuilder pending = new StringBuilder();
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length == 0)
             {
+                // A blank line gives up waiting: what is held runs as it stands, so its error shows.
+                if (pending.Length > 0)
+                {
+                    state = Submit(state, pending.ToString(), options);
+                    pending.Clear();
+                }
                 continue;
             }
-            try
+            pending.AppendLine(line);
+            if (IsComplete(pending.ToString()))
             {
-                state = state.ContinueWithAsync(line, options).Result;
+                state = Submit(state, pending.ToString(), options);
+                pending.Clear();
             }
-            catch (Exception e)
-            {
-                Exception inner = e is AggregateException ? e.InnerException : e;
-                Console.WriteLine(inner is CompilationErrorException ? inner.Message : inner.GetType().FullName + ": " + inner.Message);
-            }
-            EngineLoop.Step();
+        }
+        // Input that ends mid-submission still runs, so its error is not lost.
+        if (!quit && pending.Length > 0)
+        {
+            state = Submit(state, pending.ToString(), options);
         }
     }
 }
